A time change whose offset is negative but shorter than an hour cannot be built from hours and minutes: asking for 0 hours and -30 minutes gives plus 30 minutes. The only way round is to prepare a duration by hand and set its sign separately. Let callers give the offset as an ordinary signed .NET TimeSpan, both when creating a time change, optionally with its pattern and time of day, and on an existing one. Refuse values that are not whole minutes with an ArgumentException. Existing hour and minute arguments must keep their present results, and their documentation should explain the sign.

The constructor that takes hours and minutes decides the sign from the hour argument alone. It sets IsNegative when offsetHours is below zero, then runs both arguments through Math.Abs and stores the magnitudes. That works for whole hours and for something like minus five hours thirty, but an hour argument of zero has no sign to give. The existing comment says so openly: (0, -30) comes out as plus 30 minutes.

This matters because half-hour shifts are real. Lord Howe Island moves its clocks by thirty minutes, so a daylight rule for it needs an offset of minus half an hour. With the present constructor the caller gets the opposite shift and no complaint. The one-argument hour constructor passes a fixed 0 for minutes, so it cannot express the value either.

The caller can still reach the right value by creating a Duration, filling it and setting IsNegative, then handing it to the Duration constructor. The library's own TimeZone code does much the same for its one-hour daylight offset: it assigns a Duration, flips the sign on a second line, and then sets the time and the pattern separately. That works, but the sign is easy to forget because it is apart from the number.

The tempting repair is to let a negative minute argument turn the sign on when the hours are zero. I decide against it. The current result is documented in the code, and a program that passes (0, -30) today and lives with plus 30 would silently change what it sends. It also leaves the mixed case (-5, 30) under its own convention, so the two integers would follow a rule that is harder to explain than the present one.

A separate boolean for the sign next to the two integers would also work, but it invites contradictory calls such as a positive flag with negative hours. TimeSpan already carries one sign for the whole value, is familiar to every .NET caller, and is what offsets usually look like in their code. It is a value type, so adding an overload that takes it does not make a call with a null Duration ambiguous, and an integer does not convert to it implicitly.

I want three entry points and one conversion. A constructor taking only the TimeSpan mirrors the one taking a Duration. A second one also takes the TimeChangePattern and the Time, because an offset is seldom useful without the rule saying when it applies. A method called SetOffset covers an instance that already exists, for example one obtained elsewhere and then adjusted. Both constructors end up in SetOffset, so the check and the arithmetic stand in one place.

The Offset property keeps its Duration type. Changing it would break callers who read it or set IsNegative through it, and a second property holding a TimeSpan would need a getter that turns a Duration back into a span. A Duration can probably hold years and months, which have no exact length in ticks, so that reading direction raises questions this need does not ask. Assigning from a span has no such doubt, and a method makes it clear that it goes one way.

Filling the Duration is now needed by two routes, so I move it to a small private helper that takes the sign and the two magnitudes apart. The hour and minute constructor calls it with offsetHours < 0 and the two absolute values, which is exactly the decision it makes today. The helper sets IsNegative only when the flag is true, as the present code does, so a non-negative offset still keeps whatever a fresh Duration starts with.

Take the failing example first. Under the present lines, new TimeChange(0, -30) leaves IsNegative untouched, with Hours 0 and Minutes 30, and it still does so afterwards. The new route, new TimeChange(new TimeSpan(0, -30, 0)), has a total of minus 30 minutes. The comparison with TimeSpan.Zero gives true, the absolute total is 30, and the split gives Hours 0 and Minutes 30 with IsNegative true.

The mixed case needs a word of warning. new TimeChange(-5, 30) means minus five hours thirty, since the hour sign covers both parts: IsNegative true, Hours 5, Minutes 30. A TimeSpan built as new TimeSpan(-5, 30, 0) adds its parts, so it is minus four hours thirty and becomes Hours 4, Minutes 30, negative. Both are right by their own rules, but someone moving from one form to the other could trip over it, so I put the difference into the documentation of the new constructor.

A TimeSpan can also hold seconds and fractions, which this class has no established place for: its integer constructor deals only in hours and minutes. Dropping the remainder would repeat the fault I am trying to remove, a value quietly turned into another. So anything that does not divide evenly by TimeSpan.TicksPerMinute raises an ArgumentException naming the offset parameter. The check comes before the assignment, so a refused call to SetOffset leaves the earlier offset in place.

For long spans I count days as hours rather than read the Hours component, which would lose them. One day and one hour becomes Hours 25 and Minutes 0. Whether a server accepts such an offset is another matter, but the value is faithful. The division to minutes happens in long before Math.Abs, so the extreme negative tick count cannot overflow there, and the number of hours in the largest TimeSpan fits an int easily. Zero gives a non-negative offset with both parts at 0, the same as passing two zeros.

SetOffset puts a new Duration in the field instead of altering the one already there. If a caller has given the same Duration object to two time changes, adjusting one must not move the other. The documentation changes along with this: the hour parameter states that its sign is the sign of the offset, the minute parameter says its own sign is ignored and points to TimeSpan, and the Offset property mentions the new method.

Tests should pin the old behaviour as firmly as the new. For the integers I would assert (0, -30), (-5, 30) and (0, 90), the last keeping Minutes at 90. For spans I would assert minus 30 minutes, minus four and a half hours, 90 minutes becoming 1 and 30, 25 hours, and zero. A span of 30 seconds must throw, and after a throwing SetOffset the previous Offset must still be the same object. One more case should check that the three-argument constructor hands back the given pattern and time unchanged.

@@ -33,34 +33,47 @@
         /// <summary>
         /// Initializes a new instance of the TimeChange class.
         /// </summary>
+        /// <param name="offset">A signed offset value in whole minutes. The sign belongs to the whole value,
+        /// so new TimeSpan(0, -30, 0) is minus 30 minutes and new TimeSpan(-5, 30, 0) is minus 4 hours 30 minutes.</param>
+        /// <exception cref="ArgumentException">The offset is not a whole number of minutes.</exception>
+        public TimeChange(TimeSpan offset)
+        {
+            SetOffset(offset);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeChange class.
+        /// </summary>
+        /// <param name="offset">A signed offset value in whole minutes.</param>
+        /// <param name="pattern">A pattern that determines the day of the time change.</param>
+        /// <param name="time">A time of day when the time change happens.</param>
+        /// <exception cref="ArgumentException">The offset is not a whole number of minutes.</exception>
+        public TimeChange(TimeSpan offset, TimeChangePattern pattern, Time time) : this(offset)
+        {
+            this.pattern = pattern;
+            this.time = time;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeChange class.
+        /// </summary>
+        /// <param name="offsetHours">An offset value in hours. Its sign is the sign of the offset.</param>
+        public TimeChange(int offsetHours) : this(offsetHours, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeChange class.
+        /// </summary>
         /// <param name="offsetHours">An offset value in hours.</param>
-        public TimeChange(int offsetHours) : this(offsetHours, 0)
-        {
-
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the TimeChange class.
-        /// </summary>
-        /// <param name="offsetHours">An offset value in hours.</param>
-        /// <param name="offsetMinutes">An offset value in minutes.</param>
+        /// <param name="offsetMinutes">An offset value in minutes. Its sign is ignored, the sign of the hours
+        /// applies to both. Use a TimeSpan for a negative offset shorter than one hour.</param>
         public TimeChange(int offsetHours, int offsetMinutes)
         {
-            // The sign lives only in IsNegative; hours and minutes are stored as magnitudes.
-            offset = new Duration();
-
             // Only the hour argument decides the sign, so (-5, 30) gives minus 5 hours 30 minutes,
             // while (0, -30) gives plus 30 minutes because the minus on minutes is dropped.
-            if (offsetHours < 0)
-            {
-                offset.IsNegative = true;
-            }
-
-            offsetHours = Math.Abs(offsetHours);
-            offsetMinutes = Math.Abs(offsetMinutes);
-
-            offset.Hours = offsetHours;
-            offset.Minutes = offsetMinutes;
+            offset = CreateOffset(offsetHours < 0, Math.Abs(offsetHours), Math.Abs(offsetMinutes));
         }
 
         /// <summary>
@@ -70,6 +83,25 @@
         internal TimeChange(XmlTextReader reader, string startLocalName)
         {
             Parse(reader, startLocalName);
+        }
+
+        /// <summary>
+        /// Builds an offset from a sign and magnitudes; hours and minutes must not be negative.
+        /// </summary>
+        private static Duration CreateOffset(bool isNegative, int hours, int minutes)
+        {
+            // The sign lives only in IsNegative; hours and minutes are stored as magnitudes.
+            Duration duration = new Duration();
+
+            if (isNegative)
+            {
+                duration.IsNegative = true;
+            }
+
+            duration.Hours = hours;
+            duration.Minutes = minutes;
+
+            return duration;
         }
 
         private void Parse(XmlTextReader reader, string startLocalName)
@@ -172,7 +204,7 @@
         }
 
         /// <summary>
-        /// Gets or sets an offset value.
+        /// Gets or sets an offset value. Use SetOffset to assign it from a signed TimeSpan.
         /// </summary>
         public Duration Offset
         {
@@ -184,6 +216,25 @@
             {
                 offset = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the offset value with a signed time span.
+        /// </summary>
+        /// <param name="offset">A signed offset value in whole minutes.</param>
+        /// <exception cref="ArgumentException">The offset is not a whole number of minutes.</exception>
+        public void SetOffset(TimeSpan offset)
+        {
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The offset must be a whole number of minutes.", "offset");
+            }
+
+            // The sign is taken from the whole value, so minus 30 minutes stays negative although
+            // its hours are 0. Days are counted as hours.
+            long totalMinutes = Math.Abs(offset.Ticks / TimeSpan.TicksPerMinute);
+
+            this.offset = CreateOffset(offset < TimeSpan.Zero, (int)(totalMinutes / 60), (int)(totalMinutes % 60));
         }
 
         /// <summary>
